The closest-rival test passes on high score lists it ought to reject. A rival wrongly flagged as the player is left out of the name check. The player's own record is never compared with the 700 it was set to. The promised spacing of one rival every 500 m is not checked at all. The rule itself is asked about only at points that leave generous room before the next row. The test should fail in each of these cases, and should settle which row is closest immediately short of every row and level with it. Everything it checks today must stay checked.

The rival test sets the player's record to 700, has three rivals generated beside it, and expects four rows with the player second. It then asks for the closest row at a handful of distances. The intent is sound, but several assertions are looser than they look, so a wrong list or a wrong rule can get through with everything green.

The first fault is in the name check. It runs over the rows where isSelf is false, so the flag under suspicion decides which rows are examined. If the third row carried isSelf by mistake, the filter would drop it and its name would never be looked at. I want to identify the player by position, which the test already relies on through rows[1], and then require that exactly one row is flagged and that it is that row. The three remaining rows are the rivals, whatever their flags say, and all of their names get checked.

The second fault is that rows[1] is checked only by name. Suppose the list held the player at 650 instead of 700, with rivals at 480, 1020 and 1530. Today the name matches, a query at 480 returns the player, a query at 800 returns the row at 1020, and the test passes with a wrong record. Comparing name and score together, the way the placeholder is already compared further down, makes 650 fail against 700. Since that value is then needed in the setup, in the comparison and in the queries, I give it one name rather than repeat the literal.

The third fault is the choice of distances. The present queries are 0, the first row's score, 800, the third row's score and the fourth row's score. With rows at 480, 700, 1020 and 1530, imagine a rule that ignores anything no more than 100 m ahead. From 0 it finds 480, from 480 it finds 700, from 800 it finds 1020 and from 1020 it finds 1530, so every present assertion holds although the rule is wrong. Asking at 479 exposes it: the right answer is the row at 480, while the faulty rule jumps on to 700.

So I ask about each row from one metre short of it, where it must still be the closest, and from level with it, where the next one must be. Level with the player's own record is the missing case among the exact ones, because 800 stands in for it now. I keep 800 as well, since it is a fair point in the middle and no existing check should go. I write the queries out in ascending order rather than looping, which keeps the expected row readable next to each distance and keeps the order in which the test already moves forward.

The comment promises one rival every 500 m, up to 50 either way, yet no assertion touches that. Rivals at 100, 900 and 5000 would satisfy all the present lines. I check the gap from each rival to the one before it, starting from 0. Two neighbours can each stray by 50 in opposite directions, so a valid gap lies between 400 and 600, both ends included. For 480, 1020 and 1530 the gaps are 480, 540 and 510, which pass, while the 100 in the bad list fails at once.

A tighter alternative is to hold each rival within 50 of its own multiple of 500. That assumes the stray is measured from fixed marks and not from the previous rival, and the comment does not settle which. The gap range is right under both readings, so it cannot reject a legitimate list, and it still catches a wrong interval. The scores probably vary between runs, so I avoid fixing any exact rival score.

Nothing changes in how the list is built: the generator gets the same arguments, the record is still 700, and the placeholder past the last row is still required to be outside the list with its present name and score. The comment above the class should also say how the rows are queried, because that pairing of distances is the point of the test.

@@ -38,9 +38,14 @@
 
 	// The rival rule of HighScoreMgr.GetClosestHighScore, on rivals from the shipped DataHighScore (one every 500 m, up
 	// to 50 either way). Init asks for none, as the game plays it, so the test generates three beside the player's own
-	// record of 700.
+	// record of 700. Every row is then asked for from one metre short of it, where it is still the closest, and from
+	// level with it, where the next one is.
 	[Collection("Core engine")]
 	public class HighScoreRivalTests : IDisposable {
+		const int OwnRecord = 700;
+		const int RivalGap = 500;
+		const int RivalStray = 50;
+
 		readonly string data = HostRun.UseNewDataDir();
 
 		public void Dispose() {
@@ -51,7 +56,7 @@
 		[Fact]
 		public void TheClosestRivalIsTheNextOneAheadOfTheDistanceAndPastTheLastAPlaceholder() {
 			InProcess.BootMain();
-			GameMgr.GetUDM().SetInt("HighScoreDistance", 700);
+			GameMgr.GetUDM().SetInt("HighScoreDistance", OwnRecord);
 			HighScoreMgr hsm = GameMgr.Instance.GetHighScoreMgr();
 			Assert.True(hsm.Init());
 			// Init already put the player's own row in the list, so the generator is not asked to add it again.
@@ -59,13 +64,28 @@
 			hsm.highScoreList = hsm.offlineHighScoreList;
 			HighScoreItem[] rows = hsm.highScoreList.ToArray();
 			Assert.Equal(4, rows.Length);
-			Assert.Equal("You", rows[1].name);
-			Assert.All(rows.Where(r => !r.isSelf), r => Assert.Contains(r.name, new[] { "Kenji", "Mika", "Taro" }));
+			Assert.Equal(("You", OwnRecord), (rows[1].name, rows[1].score));
+			Assert.Same(rows[1], Assert.Single(rows, r => r.isSelf));
+
+			// The rivals are taken by place, not by their flag, so one flagged as the player is not passed over.
+			HighScoreItem[] rivals = { rows[0], rows[2], rows[3] };
+			Assert.All(rivals, r => Assert.Contains(r.name, new[] { "Kenji", "Mika", "Taro" }));
+			// Two neighbours can stray in opposite directions, so their gap is off by up to twice the stray.
+			int behind = 0;
+			foreach (HighScoreItem rival in rivals) {
+				Assert.InRange(rival.score - behind, RivalGap - 2 * RivalStray, RivalGap + 2 * RivalStray);
+				behind = rival.score;
+			}
 
 			Assert.Same(rows[0], hsm.GetClosestHighScore(0));
+			Assert.Same(rows[0], hsm.GetClosestHighScore(rows[0].score - 1));
 			Assert.Same(rows[1], hsm.GetClosestHighScore(rows[0].score));
+			Assert.Same(rows[1], hsm.GetClosestHighScore(OwnRecord - 1));
+			Assert.Same(rows[2], hsm.GetClosestHighScore(OwnRecord));
 			Assert.Same(rows[2], hsm.GetClosestHighScore(800));
+			Assert.Same(rows[2], hsm.GetClosestHighScore(rows[2].score - 1));
 			Assert.Same(rows[3], hsm.GetClosestHighScore(rows[2].score));
+			Assert.Same(rows[3], hsm.GetClosestHighScore(rows[3].score - 1));
 			HighScoreItem past = hsm.GetClosestHighScore(rows[3].score);
 			Assert.DoesNotContain(past, rows);
 			Assert.Equal(("Joe", 500), (past.name, past.score));
